A VAT row carries its sign, its fraction and the marks that keep it out of the determination, but the only total it offers, the transferred VAT, ignores all of them. Anyone who wants what a row really contributes has to repeat the inclusion test and the weighting by hand, and can easily miss one. The row should itself say whether it counts, and give its taxed base, transferred VAT and withheld VAT as they enter the determination, zero when it does not count. The existing total must keep its value. Extra figures in the row's printed text are acceptable.

The row holds everything needed to decide how much it weighs, yet it never puts those pieces together. Signo and Fraccion both default to 1, Incluir defaults to true, and the one derived figure, IvaTrasladado, is the plain sum of Iva16, Iva8 and IvaOtras. That sum is right as a face value, but it says nothing about whether the row counts or with what weight. A reader who picks it up as the row's share of the determination gets a wrong number as soon as the sign is negative, the fraction is partial or the row is excluded.

The cause is that the rule lives with the consumers. The determination calculator tests Incluir together with the absence of SinTipoCambio and EquivalenciaInvalida, and multiplies amounts by a signed fraction of the row. Every other place that wants a per-row contribution has to rebuild the same two steps. The inputs all belong to this record, so the record is the natural place to state the answer once.

I split the rule in two small members and build the amounts on them. Ponderacion is Signo times Fraccion. Computa is true only when Incluir is true and neither SinTipoCambio nor EquivalenciaInvalida is set, the same test the calculator uses. A private helper, Computable, then turns any amount into its contribution: the amount times Ponderacion when the row counts, zero otherwise. With that in place the base, the transferred VAT and the withheld VAT cannot drift apart, because they all pass through the same expression.

Take a row with Base16 1000, Iva16 160, Base8 100, Iva8 8, IvaRetenido 100, Signo -1 and Fraccion 0.5. Today its only total is IvaTrasladado, 168, positive and whole. With the new members Ponderacion is -0.5, IvaTrasladadoComputable is -84, BaseTrasladadoComputable is -550 and IvaRetenidoComputable is -50. IvaTrasladado still gives 168. If the same row also has SinTipoCambio set, IvaTrasladado remains 168 while Computa is false and the three computable amounts are all 0.

The tempting alternative is to make IvaTrasladado itself apply the sign and the fraction. I reject it because its comment promises the plain sum of the three VAT amounts, and code that already multiplies by the weight would then apply it twice. Separate names keep both meanings available. I also keep the withheld VAT as its own figure instead of netting it, since the existing total deliberately never subtracts IvaRetenido and a net amount would blur that.

The base needs a choice of columns. BaseTrasladado adds Base16, Base8 and BaseOtras, the counterparts of the three amounts in IvaTrasladado, so the two totals describe the same operations. The zero-rate, exempt and non-object bases stay out, because they bring no VAT amount with them, and the comment on the member says so. A row made only of a zero-rate base therefore reports a base of 0 here, which is correct for this meaning but worth stating, so nobody reads it as the full value of the invoice.

IvaProporcional is the delicate point. It is an amount already worked out on the proportional part of the payment, and UsaProporcional says whether it should be used. Multiplying it by Fraccion could apply a proportion twice, and I have no rule in this record that settles how the two combine. The computable amounts therefore start from the per-rate columns only, and I say that next to UsaProporcional, where someone looking for the interaction will read it. Whoever honours that flag still has to pick the proportional amount for themselves.

All the new members are derived, with no stored state, so equality between rows does not change and a copy made with a with expression recalculates them from its own values. They are public, so the text the record generates for itself gains these entries, as it already has one for IvaTrasladado. If rows are serialised somewhere, the new values probably appear there too, and that should be checked. The header comment says there is a single computed member, which stops being true, so it has to describe the new set.

Tests should pin the default row, where the computable VAT equals IvaTrasladado, and the weighted row above with its -84, -550 and -50. Each of the three conditions deserves its own case, since any one of them alone must bring the amounts to 0. A Fraccion of 0 on an included row is also useful: Computa remains true and the contribution is 0, which keeps "does not count" distinct from "counts for nothing". No rounding is applied, so a small fraction should be checked at full decimal precision.

@@ -1,7 +1,9 @@
 /*
  * Immutable VAT row tied to one CFDI, holding its taxable bases and VAT amounts per rate, the side
- * and flow date, and the flags and factors that decide whether and how the row counts; it has a
- * single computed member, the transferred-VAT total.
+ * and flow date, and the flags and factors that decide whether and how the row counts. Its computed
+ * members are the face-value totals (BaseTrasladado, IvaTrasladado), the row's weight and whether it
+ * counts (Ponderacion, Computa), and the amounts it contributes once both are applied (the members
+ * ending in Computable).
  */
 using DescargaXML.Core.Dominio;
 
@@ -42,10 +44,19 @@
     public decimal Signo { get; init; } = 1m;
     public decimal Fraccion { get; init; } = 1m;
     /// <summary>
+    /// Weight of the row's amounts: Signo times Fraccion, so Signo -1 and Fraccion 0.5 give -0.5.
+    /// </summary>
+    public decimal Ponderacion => Signo * Fraccion;
+    /// <summary>
     /// A row is included by default, and MotivoExclusion stays null unless set.
     /// </summary>
     public bool Incluir { get; init; } = true;
     public string? MotivoExclusion { get; init; }
+    /// <summary>
+    /// True when the row counts: it is included and its amounts could be converted, that is, neither
+    /// SinTipoCambio nor EquivalenciaInvalida is set. A Fraccion of 0 does not make it false.
+    /// </summary>
+    public bool Computa => Incluir && !SinTipoCambio && !EquivalenciaInvalida;
     public DestinoIva Destino { get; init; }
     public decimal? Porcentaje { get; init; }
     public bool FueraDelFactor { get; init; }
@@ -64,7 +75,8 @@
     public bool NoProporcional { get; init; }
 
     /// <summary>
-    /// Indica si debe emplearse el <see cref="IvaProporcional"/> o no.
+    /// Indica si debe emplearse el <see cref="IvaProporcional"/> o no. Los importes computables del
+    /// renglón no consultan este indicador: parten siempre de las columnas por tasa.
     /// </summary>
     public bool UsaProporcional { get; init; }
 
@@ -78,4 +90,32 @@
     /// IvaOtras 0 give 168 whatever IvaRetenido holds.
     /// </summary>
     public decimal IvaTrasladado => Iva16 + Iva8 + IvaOtras;
+
+    /// <summary>
+    /// Adds the bases behind IvaTrasladado. Base0, BaseExenta and BaseNoObjeto stay out because they
+    /// carry no VAT amount.
+    /// </summary>
+    public decimal BaseTrasladado => Base16 + Base8 + BaseOtras;
+
+    /// <summary>
+    /// BaseTrasladado as it enters the determination: weighted, or 0 when the row does not count.
+    /// </summary>
+    public decimal BaseTrasladadoComputable => Computable(BaseTrasladado);
+
+    /// <summary>
+    /// IvaTrasladado as it enters the determination, so 168 with Signo -1 and Fraccion 0.5 gives
+    /// -84, and 0 when the row does not count.
+    /// </summary>
+    public decimal IvaTrasladadoComputable => Computable(IvaTrasladado);
+
+    /// <summary>
+    /// IvaRetenido under the same rule. It is kept apart and never netted against the transferred
+    /// VAT.
+    /// </summary>
+    public decimal IvaRetenidoComputable => Computable(IvaRetenido);
+
+    /// <summary>
+    /// Single place where an amount is weighted or discarded; it does not round.
+    /// </summary>
+    private decimal Computable(decimal importe) => Computa ? importe * Ponderacion : 0m;
 }
